Choosing the minimum applicant level in the guild recruitment panel takes one tap per level, so moving from the first level to a distant one is tedious. Holding the add or reduce button should keep moving the level, slowly at first and then faster, until the button is released or the end of the range is reached. A short tap must still move it by exactly one, and letting go after a hold must not add another step. The level remembered after a successful save must be the one that was sent, even if the level moves before the reply arrives.

Today the level moves only in OnAddBtnClick and OnReduceBtnClick, and each call changes m_lv by at most one. Start assigns both through OnClickCallback, so nothing happens while a finger is down; the step comes once per completed click. Going from index 1 to index 40 costs 39 separate taps, and coming back costs the same again. How long the level table really is depends on the game's config, but the cost grows with every row.

The handlers themselves are sound. Add refuses when m_maxLv is no longer greater than m_lv, reduce refuses unless m_lv is above 1, and both write the config level of the new row into m_needLevel. What is missing is a notion of a held button. I want to keep those two bounds exactly as they are and give them a second source of steps.

The first thing to settle is therefore a single place that moves the level. I fold the two bodies into StepLevel, which takes 1 or -1, applies the same comparison for that direction, updates the label and reports whether anything moved. The click handlers and the hold both go through it. The boolean result matters to the hold, because it is how the repetition learns that it has reached the end of the range.

For noticing the press I use NGUI's UIEventListener and its onPress event, which passes the button object and a pressed flag. The panel already relies on NGUI for its input widget and sprites, so this brings in no new library. I add my handlers with += rather than a plain assignment, since FUIButton may be using the same listener for its own purposes. OnClickCallback stays assigned as it is, so short taps follow the same route as before.

For the timing I considered counting in Update, and also InvokeRepeating, which the world-recruit countdown already uses. InvokeRepeating has one fixed period, and I want a slow start followed by a faster run. Counting in Update would work but would add a timer to every frame of a panel that is mostly idle. A chain of Invoke calls suits this better: each LevelHoldTick takes one step and schedules the next with whichever interval applies, and nothing runs when no button is held.

The numbers are a matter of feel. The hold begins after 0.4 seconds, which leaves room for an ordinary tap. The first five steps come 0.2 seconds apart so that a player can stop on a nearby level, and after that the interval drops to 0.05 seconds. They sit together as named constants, so tuning them on a device later is simple.

Take m_lv at 3 with m_maxLv at 40, and the add button held for 1.1 seconds. Under the present lines nothing moves during the hold, and the click on release, if one is delivered, gives 4. Under the new lines steps are due at 0.4, 0.6, 0.8 and 1.0 seconds, so m_lv reaches 7 and stays there after release. Frame timing can shift each tick slightly, so the exact count near a boundary is not something to rely on.

Now take the long trip from 1 to 40. It is 39 taps today. With the hold, the fifth step is due at 1.2 seconds and the remaining 34 follow at 0.05 seconds each, which is nominally about 2.9 seconds and somewhat more at a low frame rate. At 40 the next tick gets false from StepLevel and the chain ends by itself, with the label still showing row 40.

The release needs care, because a click normally follows it. Without protection the first example would end on 8 instead of 7. I keep the number of steps the current hold has made, and a click that finds it above zero only clears it and returns. The count is also cleared whenever a level button goes down, so a hold that ends away from the button, with no click, cannot swallow the next real tap. This works whether the release or the click is reported first.

Two fingers can press both buttons. A new press cancels the running chain and takes over, and a release stops the chain only if its direction is the one currently held, so lifting the first finger does not interrupt the second. The overtaken button can still produce its ordinary single click when it is lifted. I accept that, since it is one step and is what a tap on that button does anyway.

The panel can also go away while a button is held, for instance when a save reply closes it. Unity does not cancel pending Invoke calls when an object is merely deactivated, and the release may then never arrive. LevelHoldTick therefore checks activeInHierarchy before stepping and stops the chain if the panel is hidden. I prefer this to declaring OnDisable here, because the base view class may have its own and I would have to check that first.

Saving has a related weakness that the hold would make easier to hit. OnChangeBtnClick captures _type and the text in locals, but the "ok" branch reads the field m_lv when the reply arrives. If level 5 is sent and the player then steps to 6, the model records 6 although 5 was requested. I stop any hold when the change button is clicked, take the level into a local, and use that local for both the dispatch and the model. In the same example the model then records 5.

Nothing changes for the rest of the program. Hall obtains the panel by its type through RootView.GetWidgets, and neither the class name nor anything public on it is touched. The event dispatched on save carries the same arguments in the same order, with the level still an int. The class summary at the top says the level buttons change only local fields, which remains true, and I extend it to mention holding.

A test or manual check should pin down these cases: a tap from 0 on add gives 1, and a tap on reduce at 1 leaves 1; a hold on add stops at m_maxLv and a hold on reduce stops at 1; releasing after a hold adds no step, while the next short tap adds one; hiding the panel during a hold stops the movement; and a level changed between the request and an "ok" reply does not reach the model. The order of press and click as FUIButton delivers them is worth confirming on a touch device, although the logic does not depend on it.

@@ -3,7 +3,8 @@
  * needs and the recruitment text) and sends a separate world-recruit broadcast that has a
  * cooldown. Awake finds the widgets, and Start wires the click handlers and then runs Init, which
  * copies the current values from SociatySystemModel into m_switchValue, m_lv and the input. The
- * switch and level buttons change only these local fields. Nothing reaches the model until
+ * switch and level buttons change only these local fields, and holding a level button keeps
+ * stepping the level until it is released. Nothing reaches the model until
  * OnChangeBtnClick dispatches the change event and its callback receives "ok". The world-recruit
  * label counts down once a second through InvokeRepeating of CDTimeTick until the cooldown end
  * time stored in the model has passed.
@@ -49,6 +50,32 @@
     /// it within 1..m_maxLv.
     /// </summary>
     int m_lv = 0;
+    /// <summary>
+    /// Seconds a level button has to be held before the level starts to repeat. A shorter press is
+    /// an ordinary click.
+    /// </summary>
+    const float m_holdDelay = 0.4f;
+    /// <summary>
+    /// Seconds between the first steps of a hold, slow enough to stop on a nearby level.
+    /// </summary>
+    const float m_holdSlowInterval = 0.2f;
+    /// <summary>
+    /// Seconds between steps once m_holdSlowSteps steps have been made.
+    /// </summary>
+    const float m_holdFastInterval = 0.05f;
+    /// <summary>
+    /// Number of steps in a hold before it speeds up.
+    /// </summary>
+    const int m_holdSlowSteps = 5;
+    /// <summary>
+    /// 1 while add is held, -1 while reduce is held, 0 when no hold is running.
+    /// </summary>
+    int m_holdDirection = 0;
+    /// <summary>
+    /// Steps made by the latest hold. While it is above 0, the click that follows the release is
+    /// ignored.
+    /// </summary>
+    int m_holdSteps = 0;
     
     protected override void Awake()
     {
@@ -76,6 +103,10 @@
         m_switchBtn.OnClickCallback = OnSwitchBtnClick;
         m_addBtn.OnClickCallback = OnAddBtnClick;
         m_reduceBtn.OnClickCallback = OnReduceBtnClick;
+        // The click callbacks handle single taps. The press events start and stop the repeat, and
+        // are added with += so that any other listener on the buttons is kept.
+        UIEventListener.Get(m_addBtn.gameObject).onPress += OnAddBtnPress;
+        UIEventListener.Get(m_reduceBtn.gameObject).onPress += OnReduceBtnPress;
         m_changeBtn.OnClickCallback = OnChangeBtnClick;
         mWorldRecruitBtn.OnClickCallback = OnWorldRecruitClick;
         // Lets the input's label interpret NGUI markup in its text.
@@ -208,26 +239,104 @@
 
     void OnAddBtnClick(GameObject go)
     {
-        // From the initial 0, the first press gives 1.
-        if (m_maxLv > m_lv)
-        {
+        OnLevelBtnClick(1);
+    }
+
+    void OnReduceBtnClick(GameObject go)
+    {
+        OnLevelBtnClick(-1);
+    }
+
+    void OnAddBtnPress(GameObject go, bool isPressed)
+    {
+        OnLevelBtnPress(1, isPressed);
+    }
+
+    void OnReduceBtnPress(GameObject go, bool isPressed)
+    {
+        OnLevelBtnPress(-1, isPressed);
+    }
+
+    void OnLevelBtnClick(int direction)
+    {
+        // This click only ends a hold that has already moved the level.
+        if (m_holdSteps > 0)
+        {
+            m_holdSteps = 0;
+            return;
+        }
+        StepLevel(direction);
+    }
+
+    void OnLevelBtnPress(int direction, bool isPressed)
+    {
+        if (isPressed)
+        {
+            // A new press takes over from a hold on the other button.
+            StopLevelHold();
+            m_holdSteps = 0;
+            m_holdDirection = direction;
+            this.Invoke("LevelHoldTick", m_holdDelay);
+        }
+        else if (m_holdDirection == direction)
+        {
+            StopLevelHold();
+        }
+    }
+
+    void LevelHoldTick()
+    {
+        // A hidden panel may never receive the release, so the hold ends here as well as at the
+        // end of the range.
+        if (!gameObject.activeInHierarchy || !StepLevel(m_holdDirection))
+        {
+            StopLevelHold();
+            return;
+        }
+        m_holdSteps++;
+        this.Invoke("LevelHoldTick", m_holdSteps < m_holdSlowSteps ? m_holdSlowInterval : m_holdFastInterval);
+    }
+
+    void StopLevelHold()
+    {
+        // m_holdSteps is kept, because the click after the release still has to see it.
+        m_holdDirection = 0;
+        if (this.IsInvoking("LevelHoldTick"))
+        {
+            this.CancelInvoke("LevelHoldTick");
+        }
+    }
+
+    /// <summary>
+    /// Moves the level by one, up for 1 and down for -1. Returns false when it is already at that
+    /// end of the range.
+    /// </summary>
+    bool StepLevel(int direction)
+    {
+        if (direction > 0)
+        {
+            // From the initial 0, the first step gives 1.
+            if (m_lv >= m_maxLv)
+                return false;
             m_lv++;
-            m_needLevel.text = m_lvList[m_lv - 1].lv.ToString();
-        }
-    }
-
-    void OnReduceBtnClick(GameObject go)
-    {
-        // Stops at 1, so once a level is chosen it cannot return to 0.
-        if (m_lv > 1)
-        {
+        }
+        else
+        {
+            // Stops at 1, so once a level is chosen it cannot return to 0.
+            if (m_lv <= 1)
+                return false;
             m_lv--;
-            m_needLevel.text = m_lvList[m_lv - 1].lv.ToString();
-        }
+        }
+        m_needLevel.text = m_lvList[m_lv - 1].lv.ToString();
+        return true;
     }
 
     void OnChangeBtnClick(GameObject go)
     {
+        // The level is fixed here, so the request and the model get the same value even if m_lv
+        // moves before the reply arrives.
+        StopLevelHold();
+        int _limitLevel = m_lv;
         int _type = m_switchValue ? 2 : 0;
         string _sociatyRecruitment = m_inputAdvertisement.value;
         // An empty input means the current text from the model is sent again unchanged.
@@ -253,7 +362,7 @@
                 case "ok":
                     GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("ScriptLang_485"));
                     SociatySystemModel.s_instance.m_sociatyState = _type;
-                    SociatySystemModel.s_instance.m_sociatyLimitLevel = m_lv;
+                    SociatySystemModel.s_instance.m_sociatyLimitLevel = _limitLevel;
                     // The model is given the same text that was sent to the server.
                     SociatySystemModel.s_instance.m_sociatyRecruitment = _sociatyRecruitment;
                     break;
@@ -268,7 +377,7 @@
         };
         // The request carries the guild ID, the 0/2 state, the level index and the text, along
         // with the callback.
-        GlobalEvent.dispatch(eEventName.SociatySystemChangeRecruitInfo, SociatySystemModel.s_instance.m_sociatyID, _type, m_lv, _sociatyRecruitment, changeCallBack);
+        GlobalEvent.dispatch(eEventName.SociatySystemChangeRecruitInfo, SociatySystemModel.s_instance.m_sociatyID, _type, _limitLevel, _sociatyRecruitment, changeCallBack);
 
     }
 
